Fix how the coupon purchase and deposit-card prepay methods read the payment channel's answer. When the call goes through but the channel reports that the prepay itself failed, the coupon purchase still returns success, so the customer is sent on to a payment that cannot work. The deposit path, given a result code it does not recognise, returns failure yet leaves the order waiting and counts the attempt as successful in the shunt statistics. Both should succeed only on result codes "01" and "03". Anything else should return status 0 with the channel's message, revoke the order and count as unsuccessful wherever attempts are counted.

Both methods write a waiting order, call `LuckPayUtility.JsPay`, and turn the answer into a `ToResultJson`. That answer carries two codes. The deposit path treats `return_code` as whether the call went through and then looks at `result_code` for what became of the prepay. The coupon path looks at `return_code` only, so the two methods can read the same answer in opposite ways.

In the coupon path the test is `jsPayResult.return_code == "01"`, and passing it sets status 1 and puts the whole result in `data`. Nothing in that condition asks about `result_code`. The deposit path's own comment calls `result_code` "02" a definite failure, and both paths go through the same `JsPay` call, so the coupon path is reporting a definite failure as a success.

Take a coupon purchase where the channel answers `return_code` "01", `result_code` "02" and `return_msg` "channel closed". Under the present lines the condition is true, so the caller gets status 1 with that failed result as `data`, and the channel's message never reaches `msg`. Under the new lines the condition is false, the failure branch runs, and the caller gets status 0 with "channel closed" while the order is revoked.

The deposit path handles "02" properly but has a smaller hole beside it. Inside the `return_code` "01" branch, any code other than "01", "02" or "03" only copies `return_msg` into `msg`. Status keeps the 0 that `postObj` starts with, so the caller is told the attempt failed, but `RevokeTodoOrder` is not called and the order is left in its waiting state.

The same case also skews the shunt statistics. `isHaveCommand` starts as true and is cleared in the "02" branch, but nothing clears it for an unrecognised code. With `return_code` "01" and `result_code` "99", the present lines return status 0 and still count the attempt as a success. Under the new lines that answer takes the failure branch, where the flag is set to false, so the returned status and the statistics agree.

The cause in both places is that acceptance is never stated as one rule. One method checks half of it and the other spreads it over nested branches, with a fallthrough for codes nobody named. I want a single question, whether the channel accepted this prepay, answered the same way in both methods. `IsPrepayAccepted` does that: `return_code` must be "01" and `result_code` must be "01" or "03".

I take "01" and "03" from the deposit path, because those are the two codes it already accepts there. "03" has to stay on the accepting side: it sets status 1 today, and narrowing the rule to "01" would start refusing deposit attempts that currently go ahead. For the coupon path, answers with either code keep returning status 1 with the result in `data`.

A narrower fix would be to add a check for "02" to the coupon condition and stop there. That closes the worst case but leaves the coupon path accepting unknown codes while the deposit path refuses them, and it does nothing for the waiting deposit order. Another way is to copy the deposit path's nested branches into the coupon path, but that duplicates the very shape that let the unknown code slip through.

With one acceptance test, the deposit code also gets shorter. The separate "02" block, with its own revoke and its own log line, is no longer needed, because every refusal goes to the `else` that already deals with a failed call and begins by clearing `isHaveCommand`. The accepting branch is left with setting status and `data`, storing `out_trade_no` and calling `UpdateOrderOutTradeNo`. The inner check on `postObj.status` goes too, since that branch is entered only on acceptance.

One detail moves with that. Today, if the revoke throws while handling "02", nothing in that block catches it, so it escapes to whatever surrounds it. In the shared failure branch a revoke that throws should be caught next to the call, as the coupon path's `try` does, so the wording of the error log for that rare case may differ. The caller should still get status 0 with the exception's message, which is worth confirming when testing.

A blank `result_code` deserves a thought. The deposit path already declines to give status 1 for it, and the coupon path will now do the same. If some channel leaves the field empty on a good coupon prepay, those purchases would start to fail, so the channel results are worth checking before release. I still think refusing is right, because an answer that does not say the prepay worked should not be presented as one that did.

I leave a `JsPay` call that throws alone. That is a different question from misreading an answer that did arrive, since an exception gives no result code to judge. Mixing it in would also change which exceptions callers of the coupon method see. The result code stays "999999" as before: each method starts from `new ToResultJson(0, "999999")`, as the comment in the coupon path and the line in the deposit path say, and only status, message and data vary.

The public signatures are untouched, and the new check is private and static, taking two strings, so it relies on nothing in the service. Elsewhere in the program this class is constructed from `_WorkContext` and asked for other operations such as `SelfPayByJsPay` and `GetTodoOrderByOutTradeNo`, and those calls are unaffected. Three comments have to follow the code: the coupon summary, which should say what a refused prepay returns, the note on its condition, and the remark that `isHaveCommand` stays true for unknown codes, which would become false.

A test should stub the channel answer and run both methods over the same set of pairs. `return_code` "01" with `result_code` "01" or "03" must give status 1, the result in `data` and no revoke. "01" with "02", "99" or blank must give status 0, the channel's message and one revoke of the order. `return_code` "02" must fail whatever the second code says. For the deposit method the test should also pin the flag passed to `RecordMerchantCodeShuntNumNew`: true for the two accepted pairs and false for every other one.

@@ -16,7 +16,8 @@
     public partial class OrderBusinessService : BusinessService
     {
         /// <summary>
-        /// Returns the JsPay result in data when the prepay request succeeds. Every rejection
+        /// Returns the JsPay result in data when the channel accepts the prepay request. A prepay
+        /// that the channel refuses returns status 0 and its order is revoked. Every rejection
         /// before CreateTodoOrder returns status 0 and writes nothing. Coupon-rule rejections use
         /// code "000000" with status 0, so callers must read status, not code.
         /// </summary>
@@ -279,9 +280,10 @@
 			if (result.status == 1)
 			{
 				var jsPayResult = Common.Pay.LuckPayUtility.JsPay(luckJsPay);
-				// On return_code "01" only status and data change, so code stays "999999" from the
-				// default. data carries the whole JsPay result.
-				if (jsPayResult.return_code == "01")
+				// return_code "01" alone is not enough, because result_code can still say that the
+				// prepay failed. On acceptance only status and data change, so code stays "999999"
+				// from the default. data carries the whole JsPay result.
+				if (IsPrepayAccepted(jsPayResult.return_code, jsPayResult.result_code))
 				{
 					resultJson.status = 1;
 					resultJson.data = jsPayResult;
@@ -290,8 +292,9 @@
 				}
 				else
 				{
-					// A failed revoke is only logged. An exception replaces the channel's message
-					// with its own.
+					// Reached when the call fails and when the channel refuses the prepay. The order
+					// is revoked in both cases. A failed revoke is only logged. An exception
+					// replaces the channel's message with its own.
 					try
 					{
 						resultJson.status = 0;
@@ -441,9 +444,8 @@
 
 			ToResultJson resultObj = CreateTodoOrder(orderInfo);
 			postObj = new ToResultJson(0, "999999");
-			// Tells the shunt statistics whether the attempt counts as successful. It stays true
-			// for result codes other than "01", "02" and "03", even though status stays 0 for
-			// those.
+			// Tells the shunt statistics whether the attempt counts as successful. Every outcome
+			// that leaves status 0 sets it to false.
 			bool isHaveCommand = true;
 			if (resultObj.status == 1)
 			{
@@ -451,44 +453,15 @@
 				{
 					var returnInfo = Common.Pay.LuckPayUtility.JsPay(luckJsPay);
 					LoggerHelper.Redis("DepositMpSelfPayByPublic--returnInfo:" + Newtonsoft.Json.JsonConvert.SerializeObject(returnInfo));
-					if (returnInfo.return_code == "01")
-					{
-						// result_code "02" is a definite failure and revokes the order.
-						if (returnInfo.result_code == "02")
-						{
-							isHaveCommand = false;
-							postObj.status = 0;
-							postObj.msg = returnInfo.return_msg;
-							//发起支付失败，删除临时订单
-							ToResultJson revokeOrder = RevokeTodoOrder(orderInfo,
-								string.Format("支付失败:{0}", returnInfo.return_msg), 1);
-							if (revokeOrder.status != 1)
-							{
-								LoggerHelper.Redis("OrderBusinessService->DepositMPIndependentPayPublic->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + revokeOrder.msg);
-							}
-						}
-						else
-						{
-							// Only "01" and "03" set status 1 and store out_trade_no. Any other
-							// result_code leaves status 0 with the channel's message, and the
-							// order is neither revoked nor updated.
-							if (returnInfo.result_code == "01" ||
-								returnInfo.result_code == "03")
-							{
-								postObj.status = 1;
-								postObj.data = returnInfo;
-								isHaveCommand = true;
-							}
-							else
-							{
-								postObj.msg = returnInfo.return_msg;
-							}
-							if (postObj.status == 1)
-							{
-								orderInfo.OutTradeNo = returnInfo.out_trade_no;
-								UpdateOrderOutTradeNo(orderInfo);
-							}
-						}
+					// Only an accepted prepay sets status 1 and stores out_trade_no. Every other
+					// answer, including an unknown result_code, takes the failure branch below,
+					// which returns the channel's message and revokes the order.
+					if (IsPrepayAccepted(returnInfo.return_code, returnInfo.result_code))
+					{
+						postObj.status = 1;
+						postObj.data = returnInfo;
+						orderInfo.OutTradeNo = returnInfo.out_trade_no;
+						UpdateOrderOutTradeNo(orderInfo);
 					}
 					else
 					{
@@ -539,5 +512,22 @@
 			}
 			return postObj;
 		}
+
+		/// <summary>
+		/// Whether the channel accepted a prepay request. return_code "01" only says that the
+		/// call went through, so result_code must also be "01" or "03". Any other result_code,
+		/// "02" and a blank one included, counts as a refusal.
+		/// </summary>
+		/// <param name="returnCode">return_code of the JsPay result</param>
+		/// <param name="resultCode">result_code of the JsPay result</param>
+		/// <returns></returns>
+		private static bool IsPrepayAccepted(string returnCode, string resultCode)
+		{
+			if (returnCode != "01")
+			{
+				return false;
+			}
+			return resultCode == "01" || resultCode == "03";
+		}
 	}
 }
